The ChartBoost debug menu offers try-show, show, cache and a state report as separate buttons. To see an interstitial for the default location, a tester has to read the state, perhaps start caching, then come back and press show, remembering which step comes next. Please add one more button, "Frameworks/ChartBoost/Show or cache". It should show the default location's interstitial when one is cached. Otherwise it should start caching and tell the tester so in an alert. The four existing buttons, and the text of the state alert, should stay as they are.

The debug module registers four ChartBoost entries, and each one does a single thing: try-show, show, cache, and report state. According to the header comment, show and cache both work on the default location, while the state button only asks what is cached and prints the answer. Nothing in the menu connects that answer to an action. A tester who wants to see an interstitial has to do the branching by hand: open the state alert, read the Default line, then choose between the show entry and the cache entry. That is the gap I want to close.

The manager calls I need are already used in this module. HasCachedInterstitial accepts the default location in the state handler, StartCacheProcces accepts it in the cache handler, and ShowInterstitial is what the show button uses. So the new entry can be a small handler that asks the first question and picks one of the other two calls. I keep the location in one local variable, so the check, the show and the cache request cannot drift apart and refer to different locations.

I considered making the existing show button smarter instead, but a plain show is useful precisely because it goes straight to the manager, and changing it would take that probe away. The try-show button is not a substitute either: it takes no location, and what it does when nothing is ready is decided inside the manager, which I would have to check. A separate entry leaves all four current ones with their meaning and keeps their order relative to each other. I place it right after the cache entry, beside the actions it combines and ahead of the state report.

When nothing is cached, the tester needs to know why no interstitial appeared, so that branch raises an alert. I don't wait for the cache to fill and then show automatically. That would need a completion signal from the manager that this module does not use today, and an ad popping up some time after the press would be confusing in a debugging session. The message therefore says that caching was requested and asks for another press later. I word it as requested rather than finished, because the call probably returns before anything has loaded.

The state handler already builds a suitable alert, with DevString applied to the title, body and button texts, then -1, true and an "Ok" button, and Begin to start it. Copying that block would leave two constructions to keep in step, so I move it into a private helper that takes a title and a body. The state handler passes "ChartBoost state" and its formatted string, so its alert receives the same values as before. The comment about DevString and Begin moves along with the code it explains, and the header has to say five buttons and describe the new one.

Take the case where the default location is not cached and the null location is not either. Today the state button reports null=False and Default=False, and the tester must then find the cache entry. With the new button, the check yields false, StartCacheProcces runs for Default, and the alert says that Default is not cached and that caching was requested. If the default location is cached, the state alert today reads Default=True and still shows no interstitial, whereas the new button calls ShowInterstitial for Default and returns without an alert. A cached null location alone does not count, since the new button only asks about Default.

A test with a stand-in manager should pin down that exactly one of the two actions happens per press: show without a cache request when the check is true, and a cache request plus one alert when it is false. It should also confirm that the state alert keeps its title, body and button. Pressing the new button repeatedly while loading is in progress sends another cache request each time, just as pressing the cache button again does. Whether the manager ignores such duplicates still has to be checked, but the new entry adds no kind of call that the menu cannot already make.

@@ -1,8 +1,8 @@
 /*
- * Registers four ChartBoost debug buttons that call the shared ZGDfiChartBoostManager instance to
- * try-show, show or cache an interstitial, or to report cache state. Show and cache use the
- * default location. The state button queries a null location and the default one and shows both
- * results in an alert job.
+ * Registers five ChartBoost debug buttons that call the shared ZGDfiChartBoostManager instance to
+ * try-show, show or cache an interstitial, to show a cached one or else start caching, or to
+ * report cache state. Show, cache and show-or-cache use the default location. The state button
+ * queries a null location and the default one and shows both results in an alert job.
  */
 using JalriNor.Global;
 using JalriNor.Global.Dhud;
@@ -17,6 +17,7 @@
         menuBuilder.AddButton("Frameworks/ChartBoost/TryShow", null, ChartBoostTryShowInterstitial);
         menuBuilder.AddButton("Frameworks/ChartBoost/Show", null, ChartBoostShowInterstitial);
         menuBuilder.AddButton("Frameworks/ChartBoost/Cache", null, ChartBoostSrartCacheProcces);
+        menuBuilder.AddButton("Frameworks/ChartBoost/Show or cache", null, ChartBoostShowOrCache);
         menuBuilder.AddButton("Frameworks/ChartBoost/Show state", null, ChartBoostShowCurState);
     }
 
@@ -38,6 +39,26 @@
         chartBoostMan.StartCacheProcces(ChartboostSDK.CBLocation.Default);
     }
 
+    /// <summary>
+    /// Shows the default location's interstitial if one is cached. Otherwise starts caching it and
+    /// tells the tester so in an alert.
+    /// </summary>
+    private void ChartBoostShowOrCache(object param) {
+        var chartBoostMan = ZScriptEgoist<ZGDfiChartBoostManager>.sharedInstance;
+        var location = ChartboostSDK.CBLocation.Default;
+        if (chartBoostMan.HasCachedInterstitial(location)) {
+            chartBoostMan.ShowInterstitial(location);
+            return;
+        }
+
+        // Nothing is shown later on its own: the tester presses the button again.
+        chartBoostMan.StartCacheProcces(location);
+        ChartBoostShowAlert(
+            "ChartBoost show or cache",
+            "Default is not cached.\nCaching requested, press again later."
+            );
+    }
+
     private void ChartBoostShowCurState(object param) {
         var chartBoostMan = ZScriptEgoist<ZGDfiChartBoostManager>.sharedInstance;
         var defCache = chartBoostMan.HasCachedInterstitial(null);
@@ -49,11 +70,15 @@
             defCache,
             curLocationCache
             );
+        ChartBoostShowAlert("ChartBoost state", str);
+    }
+
+    private void ChartBoostShowAlert(string title, string body) {
         // The title, body and button texts go through DevString before they reach the alert; the
         // job only shows once Begin is called.
         var job = new ZGDfiJobShowAlert(
-            TalmeTro.ZLocUtility.DevString ("ChartBoost state"),
-            TalmeTro.ZLocUtility.DevString(str),
+            TalmeTro.ZLocUtility.DevString(title),
+            TalmeTro.ZLocUtility.DevString(body),
             -1,
             true,
             TalmeTro.ZLocUtility.DevString("Ok")
